Errors and exceptions from the synchronizer reach the configurator only as live pop-ups; the trace history leaves them out. A configurator that opens the history later, or reconnects, cannot see why the icon turned to Error or Warning. Shown errors and exceptions should also appear in that history.

The trace history that GetTraceHistory hands out is a snapshot of TraceSteps. Today that list is fed by step events, by icon state changes (the state name only), and by the start, stop and synchronization messages. Apart from a log call in eventSync_Error, eventSync_Error and eventSync_Exception only call CallbackWrapper.ShowErrorMessage and SetIconState. The error text therefore goes to whichever client is connected at that moment and is otherwise lost. Take a NetworkException error whose message says the server is unreachable. Today the history gains at most an "Error" entry, and only if the icon was not already Error. A second identical error adds nothing. With the change, each shown error adds an entry carrying its message, timestamped now, just before the state entry.

I want every new entry to respect the existing size limit. eventSync_Step already trims the list once it exceeds 500 entries, cutting it back to the newest 400. I move that add-and-trim into one small private helper. eventSync_Step and the two error handlers all use it. Copying the lock and trim into three handlers would also work, but the limits would then live in three places.

The entries follow what the user actually sees. While a stop is under way, errors are suppressed, so they stay out of the history too. That is why the error entry goes inside the StopMode.None branch. An error or exception with an empty message adds no entry, because it would be a blank row. Step events keep their current behaviour, empty messages included, since the helper itself does not filter. Error entries have no account name, like the other service-level entries built with a null name.

A test should check three cases. An error during StopMode.None adds an entry with its message ahead of the state entry. An error during a stop adds nothing. An exception adds its message. It should also pin that 501 entries, whether from steps or errors, are trimmed to 400.

@@ -281,13 +281,16 @@
     /// <summary>
     /// Errors are suppressed while a stop is under way. The listed network, filesystem, scheme,
     /// version and access errors are sent with the final flag true and the Error icon; all other
-    /// errors are sent with false and the Warning icon.
+    /// errors are sent with false and the Warning icon. A shown error with a message is also kept
+    /// in the trace history.
     /// </summary>
     private void eventSync_Error(object sender, SynchronizeErrorEventArgs e)
     {
       log.Info("EventSyncError", e);
       if (_StopOperationState == StopMode.None)
       {
+        if (!string.IsNullOrEmpty(e.Message))
+          AddTraceStep(new SyncOperationStep(null) { Message = e.Message, StartTime = DateTime.Now });
         if (e.State == ResultError.NetworkException || e.State == ResultError.FileSystemError ||
             e.State == ResultError.DifferenceSchemeChange || e.State == ResultError.DifferentVersionUID ||
             e.State == ResultError.ProomAccessError)
@@ -585,23 +588,29 @@
     }
 
     /// <summary>
-    /// The trim starts once the list exceeds 500 entries. Example: at 501 entries, 501 - 400 = 101
-    /// of the oldest are removed, leaving the newest 400.
-    /// </summary>
+    /// Adds one entry to the trace history under its lock. The trim starts once the list exceeds
+    /// 500 entries. Example: at 501 entries, 501 - 400 = 101 of the oldest are removed, leaving the
+    /// newest 400.
+    /// </summary>
+    private void AddTraceStep(SyncOperationStep step)
+    {
+      lock (TraceSteps)
+      {
+        TraceSteps.Add(step);
+        if (TraceSteps.Count > 500)
+        {
+          TraceSteps.RemoveRange(0, TraceSteps.Count - 400);
+        }
+      }
+    }
+
     private void eventSync_Step(object sender, SyncOperationStep e)
     {
       if (_CounterChanges == 0)
       {
         SetIconState(SynchronizeState.Start);
       }
-      lock (TraceSteps)
-      {
-        TraceSteps.Add(new SyncOperationStep(e.AccountName) { Message = e.Message, StartTime = e.StartTime, EndTime = e.EndTime });
-        if (TraceSteps.Count > 500)
-        {
-          TraceSteps.RemoveRange(0, TraceSteps.Count - 400);
-        }
-      }
+      AddTraceStep(new SyncOperationStep(e.AccountName) { Message = e.Message, StartTime = e.StartTime, EndTime = e.EndTime });
       CallbackWrapper.SetSyncItemState(CallbackHandler, e);
       GlobalCounterChanges++;
       _CounterChanges++;
@@ -631,11 +640,14 @@
     }
 
     /// <summary>
-    /// Exceptions are reported as forced-stop errors but set only the Warning icon.
+    /// Exceptions are reported as forced-stop errors but set only the Warning icon. A message is
+    /// also kept in the trace history.
     /// </summary>
     private void eventSync_Exception(object sender, SynchronizeExceptionArgs e)
     {
       CallbackWrapper.ShowErrorMessage(CallbackHandler, e.Exception.Message, true, false);
+      if (!string.IsNullOrEmpty(e.Exception.Message))
+        AddTraceStep(new SyncOperationStep(null) { Message = e.Exception.Message, StartTime = DateTime.Now });
       SetIconState(SynchronizeState.Warning);
     }
 
